The test helper that answers dialogs can only ever say yes. It clicks the Yes button, else the accept button, else closes the form, so no test can check what the program does when the user declines a question or cancels a file or folder dialog. The stepwise helper has the same gap: besides typing a name, a step has to hand-roll its own button lookup. Tests should be able to pick the answer, such as No or Cancel, in both helpers. Every existing call must keep answering exactly as it does now.

Today AnswerDialogs starts a timer that, every 200 ms, looks for the first modal form among the open forms. It records the form's text and body into seen and fills in a file name or folder path if one was given. Then it closes the form: it clicks the button whose DialogResult is Yes, else the form's AcceptButton, else it calls Close. The answer is fixed by the code, not by the caller. A test that wants to see the program's "No" or "Cancel" branch, such as refusing to overwrite a file or backing out of a save dialog, has no way to get there.

Steps has the same limit from the other side. It hands the topmost modal form to the next step each tick. The only ready-made steps are Later, which clicks a button by its text via BeginInvoke, and Type, which fills the first text box and clicks the AcceptButton. A test that wants to answer a confirmation with No inside a sequence must write its own lambda and search the controls itself. Find is private, so it cannot even reuse the search.

The cleanest fix is to let the caller name the answer as a DialogResult. AnswerDialogs gets a trailing optional parameter, answer, defaulting to DialogResult.Yes. The button choice then moves into one private helper, Press, which both AnswerDialogs and a new step can call. Press looks for a button whose DialogResult equals the answer. If there is none, it falls back to the form's AcceptButton for Yes or OK, and to its CancelButton for anything else. If that is null too, it closes the form.

I chose a DialogResult rather than matching button text, which Later already does, for three reasons. Texts depend on the platform's message box and on the program's language. The "&" mnemonics make exact text matches brittle. And AnswerDialogs already decides by DialogResult for the Yes case. Matching on the same property keeps the two paths alike and keeps the lookup language-free. A boolean "decline" flag would be simpler, but it would not tell No from Cancel on a Yes/No/Cancel box, and those usually lead the program down different paths.

The default must give exactly today's behaviour, so I check the Yes case carefully. With answer = Yes, Press first finds a button with DialogResult.Yes, which is the old first choice. Failing that, it takes form.AcceptButton, the old second choice, and it already types AcceptButton as IButtonControl, as the old code did. Failing that, it calls form.Close(), the old last resort. The order and targets are the same, so the existing calls, AnswerDialogs(seen) in the pressure and USB tests and AnswerDialogs(seen, path) in the certificate tests, still compile and still answer as before. The new parameter sits after fileName, so those positional calls do not shift.

Two examples. A Yes/No message box under today's lines, and under the new lines with no answer given: the Yes button is clicked and the box's result is Yes. With answer = DialogResult.No, the search finds the No button, clicks it, and the box returns No, a case the helper could not produce before. A file dialog answered with DialogResult.Cancel first gets its name box filled as before. Then Press looks for a Cancel-result button and, if the dialog does not mark its button that way, takes its CancelButton. So the save is abandoned rather than accepted.

Some edge cases. An answer such as Abort, Retry or Ignore only has a matching button on message boxes that offer one. Otherwise it falls back to the cancel button, which is the nearest safe reading of "not yes". A form with neither a matching button nor a cancel button is simply closed. A modal form closed that way ends with DialogResult.Cancel, so declining still declines. OK is grouped with Yes as an accepting answer, because dialogs with only an OK button usually make it the AcceptButton.

I leave the name and folder filling alone even when declining. Setting a text that is then cancelled is harmless, and skipping it would add a branch the task does not need. The collection into seen also stays as it is. A test that declines still wants to check which question it was asked.

For Steps I add a public step, Answer(DialogResult), that just calls Press on the dialog it is handed. It clicks directly rather than through BeginInvoke, like Type does. The Steps comment explains that deferral is only needed when the click opens another dialog the next step must meet. A test whose No opens a follow-up can still use Later by text. I also extend the Steps comment so it names Answer next to Later, since that comment lists how steps are meant to close dialogs.

The AnswerDialogs comment must change because it now says "with its default button". That stops being the whole truth once a caller can ask for No or Cancel. The new comment states the default and the declining cases, and still explains what fileName and seen do.

A test should pin down both directions. The existing tests already cover the default: they must pass unchanged. A new case should open a Yes/No question the program asks, for example an overwrite prompt during a save, with answer = DialogResult.No. It should then check that the program took its refusal path, that the file is untouched, and that seen still holds the question's text. A Steps sequence ending in Answer(DialogResult.Cancel) on a selector should leave the selection as it was before.

@@ -55,11 +55,12 @@
         }
 
         /// <summary>
-        /// Answers with its default button each dialog (message box, warning, file or folder dialog
-        /// given fileName) that opens while the returned timer runs; the texts of the closed ones
-        /// are collected in seen.
+        /// Answers each dialog (message box, warning, file or folder dialog given fileName) that
+        /// opens while the returned timer runs with its button of answer: by default its Yes or
+        /// accept button, for No or Cancel its No or cancel button, so a test can also decline what
+        /// the program asks. The texts of the closed ones are collected in seen.
         /// </summary>
-        public static Timer AnswerDialogs(System.Collections.Generic.List<string> seen, string fileName = null)
+        public static Timer AnswerDialogs(System.Collections.Generic.List<string> seen, string fileName = null, DialogResult answer = DialogResult.Yes)
         {
             Timer timer = new Timer();
             timer.Interval = 200;
@@ -78,13 +79,7 @@
                         FolderBrowserDialog folder = owner == null ? null : owner.GetValue(form) as FolderBrowserDialog;
                         if (folder != null)
                             folder.SelectedPath = fileName;
-                        Button yes = Find<Button>(form, button => button.DialogResult == DialogResult.Yes);
-                        if (yes != null)
-                            yes.PerformClick();
-                        else if (form.AcceptButton != null)
-                            form.AcceptButton.PerformClick();
-                        else
-                            form.Close();
+                        Press(form, answer);
                         return;
                     }
                 }
@@ -95,7 +90,8 @@
 
         /// <summary>
         /// Runs, while the returned timer runs, one step a tick on the topmost open dialog. A step
-        /// whose click opens another dialog posts it with Later, so the next step can answer it.
+        /// whose click opens another dialog posts it with Later, so the next step can answer it; a
+        /// step that only picks the dialog's answer is Answer.
         /// </summary>
         public static Timer Steps(params Action<Form>[] steps)
         {
@@ -135,6 +131,18 @@
         }
 
         /// <summary>
+        /// A step that answers the dialog with its button of that result, as AnswerDialogs does
+        /// with its answer: Yes or OK accept, No or Cancel decline.
+        /// </summary>
+        public static Action<Form> Answer(DialogResult answer)
+        {
+            return delegate (Form dialog)
+            {
+                Press(dialog, answer);
+            };
+        }
+
+        /// <summary>
         /// Clicks item of the main window's menu.
         /// </summary>
         public static void Click(MainApplicationForm main, string menu, string item)
@@ -144,6 +152,21 @@
                     foreach (ToolStripItem entry in top.DropDownItems)
                         if (entry.Text == item)
                             entry.PerformClick();
+        }
+
+        /// <summary>
+        /// Closes the form with its button of answer; without one, with its accept button for Yes
+        /// or OK and its cancel button for any other answer, else by closing it.
+        /// </summary>
+        private static void Press(Form form, DialogResult answer)
+        {
+            IButtonControl chosen = Find<Button>(form, button => button.DialogResult == answer);
+            if (chosen == null)
+                chosen = answer == DialogResult.Yes || answer == DialogResult.OK ? form.AcceptButton : form.CancelButton;
+            if (chosen != null)
+                chosen.PerformClick();
+            else
+                form.Close();
         }
 
         private static T Find<T>(Control control, Func<T, bool> match) where T : Control
